Double-clicking a labour, material or machine entry in the quota list writes it into whatever row the detail grid happens to hold, even when the current bill row is a title or list row. It should only go into the current quota's detail, with a notice otherwise.

In the Glj branch of lvwQuotaItem_DoubleClick, the code looks the glj up in the entry's library. It then reads dgvDetail.CurrentRow and, by that row's band, calls InputGljToDetail or InputGljToResolve. Nothing checks which row is current in the bill grid. SepLstQutRowEnter only refills the detail grid on quota rows, through ShowQuotaRelatedInfo and FillDtRsByDetail. On title and list rows it just removes the detail tab page. So dgvDetail probably still holds the rows of the quota shown before. A double-click while a list row is current then writes the glj into that earlier quota, which the user no longer sees. The branch also dereferences dgvDetail.CurrentRow without a check, and it passes glj on even when FindGlj finds nothing.

I want the branch to act only when the current bill row is band 2. That is the one case where the detail grid belongs to the current row. WriteQuotaItem already handles a missing target with an information box ("请先在分部分项表中指定要写入定额的清单或子目。"). I follow that pattern: show a similar notice and break out of the case, rather than silently ignoring the click. I check the bill row before the library lookup, so no quota library is opened for nothing. The glj-not-found and empty-detail-grid cases are different. They are not user mistakes the notice would explain, so those just break out of the case without writing.

Example: the user views quota row A, then moves to list row B and double-clicks a glj entry. Today dgvDetail.CurrentRow is still a row of A. If its band is 0, GetDetailRow finds A's detail row and the glj is written into A. With the check, B's band is 1, so the notice appears and nothing changes. On a quota row whose detail grid has a current row and whose code is found, both the old and the new code write the glj into a band 0 or band 1 detail row, repaint the row and move the cursor to dr_clyl.

Quota and user quota entries are untouched, as is the existing comment saying that other detail bands only repaint and refocus. A test should pin these cases: a list row gives no write plus the notice, a title row or no current row does the same, an unknown code writes nothing, and a quota row still writes into the detail or resolve row.

@@ -159,6 +159,17 @@
           }
           break;
         case QuotaViewItemType.Glj:
+          // A glj is only written into the detail of the quota row that is current in the bill.
+          // On title and list rows the detail grid may still hold the rows of the quota shown
+          // before, so nothing is written and the user is asked to choose a quota row first.
+          DataRowView slqCurrent = dgvSepLstQut.CurrentRow == null ? null :
+            dgvSepLstQut.CurrentRow.DataBoundItem as DataRowView;
+          if (slqCurrent == null || (byte)slqCurrent["band"] != 2)
+          {
+            MessageBox.Show("请先在分部分项表中指定要写入人材机的子目。", "提示",
+              MessageBoxButtons.OK, MessageBoxIcon.Information);
+            break;
+          }
           // The quota library is disposed before the grid is touched, so only the found Glj object
           // is used afterwards.
           Glj glj = null;
@@ -169,6 +180,10 @@
           // The current detail row's band chooses the target: band 0 adds the glj through a detail
           // row and band 1 through a resolve row. Other bands change no data, but the row is still
           // repainted and focus still moves.
+          // When the code is not found in the library or the detail grid has no current row,
+          // nothing is written.
+          if (glj == null || dgvDetail.CurrentRow == null)
+            break;
           DataRowView current = dgvDetail.CurrentRow.DataBoundItem as DataRowView;
           switch ((byte)current["band"])
           {
